The loader tests write a throwaway Resources tree under a unique folder in the system temp directory, but nothing ever removes it. Every test run leaves behind another folder of meta files, encrypted bundles, the mapping, the manifest and a public key. If writing the tree fails part way, the half-written folder also stays behind. The tree should be removed when the test process ends, and straight away if building it fails, while still surfacing the original failure. Cleanup must touch only the current run's own folder, never one belonging to a parallel run.

The static constructor of ProtectedFiles builds everything in one pass. It creates the platform and RsaKey folders, calls Protect fifteen times, writes the plain files beside some protected paths, forges one bundle, then writes the mapping, the platform manifest and the public key, and only at the end sets Host.ResourcesRoot. The root is Path.GetTempPath() plus "ZALNENOR.AP." and a fresh GUID in "N" format. Nothing in the class ever deletes it. The header calls the tree throwaway, but it is never thrown away.

Take one ordinary run. It leaves a folder named like ZALNENOR.AP. followed by 32 hex digits. Inside are fifteen meta files, one per Protect call. There are twelve encrypted bundles, one for every call that has entries. Textures/Large alone is a bundle of about 30,000 bytes plus its 256-byte RSA tail. The folder also holds the platform manifest bundle, the mapping file, PublicKey.txt, and the Plain.png, a.png and b.png stubs. Run the suite ten times and there are ten such folders. Because every root is unique, nothing ever overwrites or reuses an old one, so they simply pile up.

The failure path is worse. If anything in the constructor throws, for instance serializing a meta file or writing to a full disk, the runtime wraps the error in a TypeInitializationException. Every later touch of the class throws that same exception. The partial tree is left on disk, and no later code in the process will ever touch that root again.

My fix keeps the current order of work and adds two exits. First, I move the whole current body, except the final assignment, into a private static Write method, unchanged line for line. The constructor becomes short. It registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes the root. It calls Write inside a try block. On any exception it deletes the root and rethrows with a bare throw. Only after Write returns does it set Host.ResourcesRoot. So the header's promise still holds: the root is published only after every file is written. A failed build now leaves nothing behind and still reports the original exception as the inner exception of the type initializer, as it does today.

I considered a different approach. At startup, the constructor could sweep every temp folder starting with "ZALNENOR.AP.". That would also remove leftovers from runs that were killed. But the root's own comment says the unique GUID exists so parallel runs never share files. A sweep would delete a sibling run's tree while its tests are reading it. Deleting only this run's root is the only safe choice. I will make that explicit in the comment on the root field.

Deleting at the end of each test was never an option. Reset only calls ProtectedResources.Unload, and every test class calls Reset first, expecting the tree to be written once and stay for the whole process. The LoaderTests also recompute guids through GuidOf and expect the matching bundles to exist. So the tree's lifetime has to be the process, which is exactly what ProcessExit gives.

The delete helper must never throw. An exception in a ProcessExit handler would turn a clean test run into a crash at exit. In the catch block it would also hide the real constructor failure. So Delete first checks Directory.Exists, then calls Directory.Delete recursively. It catches IOException and UnauthorizedAccessException and does nothing with them. On Windows, a bundle stream that a loader probably still holds open because a test never unloaded would otherwise make the delete fail. Leaving the folder in that rare case is better than failing.

There is one edge case. When Write throws, the catch deletes the root. Later, at exit, the ProcessExit handler runs Delete again. Directory.Exists is then false, so the second call does nothing. I register the handler before calling Write, so a failure between two files is covered too. If the test host is killed instead of exiting normally, ProcessExit never fires and the folder remains. That is no worse than today, and nothing inside the process can do better.

Callers see no difference. GuidOf, Reset and ForgetMapping are untouched. Host.ResourcesRoot gets the same value at the same point relative to the files. The mapping text, the manifest and the encrypted bytes are produced by the same unchanged lines, now inside Write. The only behaviour anyone can notice is that the temp folder is gone after the process ends.

A check for this belongs outside the loader suites. Run the tests, read Host.ResourcesRoot, and confirm the folder exists while tests run and is absent once the host has exited. A second check would make Write fail on purpose and confirm that no folder with that root survives. The exception raised on first touch of the class should still carry the original failure as its inner exception. I also update the file header so it states that the tree is deleted at exit or at once on failure.

@@ -4,7 +4,8 @@
  * RSA-sealed with a key made for this run. The static constructor writes every file once, then the
  * mapping, the platform manifest and the public key, and only then sets Host.ResourcesRoot. Tests
  * call Reset first, which triggers that constructor and unloads anything left from an earlier
- * test.
+ * test. The tree is deleted again when the process exits, or at once if writing it fails part
+ * way, so no run leaves its files behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     internal static class ProtectedFiles
     {
         /// <summary>
-        /// A fresh GUID makes the root unique, so parallel or repeated runs never share files.
+        /// A fresh GUID makes the root unique, so parallel or repeated runs never share files; each
+        /// run deletes only its own root, never another run's.
         /// </summary>
         static readonly string root = Path.Combine(Path.GetTempPath(), "ZALNENOR.AP." + Guid.NewGuid().ToString("N"));
         static readonly string folder = Path.Combine(root, "ZALNENOR", "AssetProtection");
@@ -45,6 +47,28 @@
         static readonly StringBuilder manifest = new StringBuilder();
 
         static ProtectedFiles()
+        {
+            // Registered before anything is written, so even a tree that fails half way is
+            // removed when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (_Sender, _Args) => Delete();
+            try
+            {
+                Write();
+            }
+            catch
+            {
+                // A half-written tree is useless to every later test, so it is removed before the
+                // failure surfaces as the type initializer's exception.
+                Delete();
+                throw;
+            }
+            Host.ResourcesRoot = root;
+        }
+
+        /// <summary>
+        /// Writes every file of the tree; the static constructor calls it once.
+        /// </summary>
+        static void Write()
         {
             Directory.CreateDirectory(Path.Combine(folder, platform));
             Directory.CreateDirectory(Path.Combine(folder, "RsaKey"));
@@ -84,7 +108,26 @@
             // Only the public half of the key is written; the private half never leaves this
             // process.
             File.WriteAllText(Path.Combine(folder, "RsaKey", "PublicKey.txt"), key.ToXmlString(false));
-            Host.ResourcesRoot = root;
+        }
+
+        /// <summary>
+        /// Removes this run's root and everything under it, and never throws.
+        /// </summary>
+        static void Delete()
+        {
+            try
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, for example by a loader that was never unloaded, keeps
+                // the folder; leaving it is better than failing at exit or hiding the real error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for files the process may no longer remove.
+            }
         }
 
         /// <summary>
